The crash report test can fail by chance: it reads the saved crash file as soon as that file exists, even if the app is still writing it. It should wait for a complete report before checking the message, so that a failure points to broken crash reporting.

The crash test waits on File.Exists for Kazoo.crash and then immediately passes File.ReadAllText to JObject.Parse. A file exists from the moment it is created, which is not the moment its content is complete. The exception is scheduled on the app's thread, so the save most likely runs alongside the test, and the test can read in the middle of it. How the app writes the file still has to be checked, but the test should not depend on that being atomic.

Take a file that has been created but is still empty. Today the wait ends, JObject.Parse gets an empty string and throws a JsonReaderException, although the report would have been whole a moment later. A file cut off after {"ExceptionDetails": fails the same way, and a file the writer still holds open can make ReadAllText throw an IOException. With the new wait, each of these counts as not saved yet and the read is tried again. Once the text parses, the test checks that same parsed object, and its Message must still equal boom.

I make the wait itself depend on a readable report, inside the existing run.Until, so its limit and its "crash saved" description still apply. A sleep before reading would only narrow the window. Poll looks close, but it expects a token on every read and lets exceptions through, so it does not fit a file that is missing or half written. A small helper returns null for the unfinished states and catches only IOException, which includes a missing file, and Newtonsoft's JsonException. Anything else still surfaces.

No check gets weaker. A file that never appears still fails the wait, and a complete report with another message still fails the equality at once, because the wait does not look at the message. One difference is that a report that stays malformed now fails as a wait for "crash saved" instead of as a parse error. That reads well enough, since no usable report was saved.

@@ -92,6 +92,25 @@
             return value;
         }
 
+        // The crash report saved at aPath, or null while it is missing or still being written.
+        private static JObject SavedCrash(string aPath)
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(aPath));
+            }
+            catch (IOException)
+            {
+                // Not there yet, or still held open by the writer.
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Empty or cut short.
+                return null;
+            }
+        }
+
         // A29: without mocking the app's ticket client files a problem ticket at the ticket service
         // once tickets are allowed (the offered app update forbids them until the feed override
         // allows any), with the checked details and the app's logs, and confirms its id.
@@ -245,10 +264,12 @@
                 Mvx.Resolve<IWatchableThread>().Schedule(() => throw new InvalidOperationException("boom"));
 
                 var crash = Path.Combine(run.DataFolder, "Kazoo.crash");
-                run.Until(() => File.Exists(crash), "crash saved");
+                // The file exists before its content is complete, so the wait is for a whole report.
+                JObject saved = null;
+                run.Until(() => (saved = SavedCrash(crash)) != null, "crash saved");
                 // The saved crash file is JSON whose ExceptionDetails.Message holds the thrown
                 // message.
-                Assert.Equal("boom", (string)JObject.Parse(File.ReadAllText(crash))["ExceptionDetails"]["Message"]);
+                Assert.Equal("boom", (string)saved["ExceptionDetails"]["Message"]);
                 using (var client = new HttpClient())
                 {
                     // The report reaches the crash server asynchronously, so Poll waits for the
